The device system info spreads its warning signs over separate sections, and no part of it says which problems a device has. A page that wants to show them must know every section and decide by itself what counts.

System info should report its known problems in one list: a WMI error, a BitLocker key known not to be saved, failed updates, a cloud update transition error, and Windows Update health failures. Each entry needs a type the portal can localize, plus any collected detail. Unknown or missing data must not count as a problem, and the serialized data must stay unchanged.

The system info types are pure data carriers today. The header comment says so directly: nothing here fills, converts or checks the values. That is a reasonable start, but it leaves the question "what is wrong with this device?" without an answer. The evidence sits in places such as WmiErrorMessage on the root, CloudUpdateTransitionError in the system section and the failed updates in the updates section, and every reader has to assemble it again.

I know that the portal already does pieces of this work separately. One component checks whether FailedUpdates has entries before it adds a tab, and another turns BitsServiceHealthy and CryptSvcRunning into a success or danger mark. Each of them judges a single section. A device overview would have to repeat all of those judgements, and the copies could then drift apart.

I want each section to judge its own fields and the root to collect the answers. So DisksLogicalUi, SystemUi, UpdatesUi and WindowsUpdateHealthUi each get a GetIssues method, and SystemInfoUi gets one that joins them. One large method on the root would also work, but then the rule about when a health flag can be trusted would live far from the flags. A page that holds only the health record can also ask that record directly.

These have to be methods and not computed properties. The types are DTOs, so they probably travel as JSON between server and client, and common serializers write public getters by default. A computed Issues property would then appear in the payload. Serializers and property mappers ignore ordinary methods, so the serialized form stays as it is and no ignore attribute is needed.

Each problem is a small record with a Type and an optional Detail. The type is an enum, because the portal already localizes enum values, for example the DefinitionUpdates tab name. Putting English sentences into a DTO would bypass that. Detail carries only text that was collected from the device, such as a disk id, an update title or an error message, so it needs no translation.

I limit the rules to values that already state a problem. Low disk space is tempting, but it needs a threshold, and nothing in these types suggests one. Choosing ten percent or some number of megabytes would be a product decision hidden inside a data class. An error text, a failed update or a service flag needs no such number, so the first set of types stays with those.

The disk rule depends on three states. A disk is reported only if IsBitlockerEnabled is true and IsBitLockerKeySaved equals false. Comparing with false matters, because null means that the key state is unknown. The portal's disk component fills this value later, after asking the server, so treating null as "not saved" would raise an alarm on every encrypted disk until that answer arrives.

Take two encrypted disks, "C:" with IsBitLockerKeySaved set to false and "D:" with it set to null. At present DisksLogicalUi offers only the Disks list, and the caller must work out the difference. With the new method the result is exactly one entry, of type BitLockerKeyNotSaved with Detail "C:". Once the value for "D:" becomes false, the next call returns two entries.

The Windows Update health record needs the most care. Its service and API flags are plain booleans, so a record that nobody filled reads as four failures. CheckTimeUtc is nullable, and that gives me a usable signal: I trust the four flags only if a check time is present. RebootPendingForUpdates and LastError work the other way round. Their default values say nothing is wrong, so a true flag or a non-blank text counts even without a check time.

Two inputs show the effect. A fresh WindowsUpdateHealthUi has all flags false and CheckTimeUtc null; a naive reading gives four problems, while GetIssues returns an empty list. A record with a check time, BitsServiceHealthy false, the other three flags true, no pending reboot and LastError "0x80070005" gives two entries. The first is BitsServiceUnhealthy without Detail, and the second is WindowsUpdateError with "0x80070005" as its Detail.

For the cloud update transition I use the error text and leave CloudUpdateTransitionStatus alone. The status type is defined elsewhere, and I would have to check which of its values mean failure before I could rely on one. A non-blank CloudUpdateTransitionError is clear enough. I use IsNullOrWhiteSpace for all three error texts, so that an empty or blank string from the agent does not become an entry without content.

The root must cope with missing sections, because every section there can be null. A null section adds nothing, which means that an empty result says "no known problem" and not "confirmed healthy". I state that in the comment, since a green badge built on the wrong reading would mislead. WmiErrorMessage comes first in the order, because a WMI failure may well explain why other sections are missing.

I return a List and not a lazy sequence. The portal removes updates from the category lists while it runs, and a deferred query over FailedUpdates could fail if that list changed during enumeration. A finished list avoids this, at the price that callers must ask again after the data changes. The header comment must change as well, because its claim that nothing here checks the values would no longer be true.

A test should pin down the unknown cases first: an empty SystemInfoUi, a fresh health record and a null key state all give no entries. Next it should fill every section with one problem and assert the order, which is WMI, disks, system, updates, then health. It should also check that two failed updates give two entries with their titles. Finally, a serialized SystemInfoUi should contain no new member.

@@ -3,8 +3,8 @@
  * SystemInfoUi. Its sections point to the smaller types here or to others such as BiosUi and
  * TpmUi. Every section of SystemInfoUi is nullable, so a consumer must check each one before
  * reading it. Lists of disks, adapters and apps are wrapped in their own small types, which keeps
- * each section a single object. The types hold data only; nothing here fills, converts or checks
- * the values.
+ * each section a single object. The types hold data, and nothing here fills or converts it; the
+ * GetIssues methods only read the values and report those that already state a problem.
  */
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.AgentSettings
 {
@@ -73,6 +73,18 @@
     public class DisksLogicalUi
     {
         public List<DiskLogical>? Disks { get; set; }
+
+        /// <summary>
+        /// Reports encrypted disks whose key is known not to be saved. A null key state is unknown
+        /// and is not reported.
+        /// </summary>
+        public List<SystemInfoIssueUi> GetIssues()
+        {
+            return (Disks ?? new List<DiskLogical>())
+                .Where(disk => disk.IsBitlockerEnabled && disk.IsBitLockerKeySaved == false)
+                .Select(disk => new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.BitLockerKeyNotSaved, disk.DeviceId))
+                .ToList();
+        }
     }
     public class DisksPhysicalUi
     {
@@ -152,6 +164,27 @@
     {
         public AppUi[]? Apps { get; set; }
     }
+    /// <summary>
+    /// Names each problem by type, so a consumer can localize it.
+    /// </summary>
+    public enum SystemInfoIssueTypeEnumUi
+    {
+        WmiError,
+        BitLockerKeyNotSaved,
+        CloudUpdateTransitionFailed,
+        FailedUpdate,
+        WuServiceNotRunning,
+        BitsServiceUnhealthy,
+        CryptSvcNotRunning,
+        WuApiNotResponsive,
+        RebootPendingForUpdates,
+        WindowsUpdateError
+    }
+    /// <summary>
+    /// One problem found in a section. Detail is collected text that identifies it, such as a disk
+    /// id, an update title or an error message, and is null when there is no such text.
+    /// </summary>
+    public record SystemInfoIssueUi(SystemInfoIssueTypeEnumUi Type, string? Detail = null);
     /// <summary>
     /// Each section can be missing while others are filled; WmiErrorMessage sits beside them as a
     /// plain string.
@@ -176,6 +209,23 @@
         public string? ScreenConnectId { get; set; }
         public WindowsUpdateHealthUi? WindowsUpdateHealth { get; set; }
         public string? WmiErrorMessage { get; set; }
+
+        /// <summary>
+        /// Collects the problems of every filled section, as they are at the time of the call. A
+        /// null section adds nothing, so an empty list means no known problem rather than a
+        /// confirmed healthy device.
+        /// </summary>
+        public List<SystemInfoIssueUi> GetIssues()
+        {
+            var issues = new List<SystemInfoIssueUi>();
+            if (!string.IsNullOrWhiteSpace(WmiErrorMessage))
+                issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.WmiError, WmiErrorMessage));
+            if (DisksLogical != null) issues.AddRange(DisksLogical.GetIssues());
+            if (System != null) issues.AddRange(System.GetIssues());
+            if (Updates != null) issues.AddRange(Updates.GetIssues());
+            if (WindowsUpdateHealth != null) issues.AddRange(WindowsUpdateHealth.GetIssues());
+            return issues;
+        }
     }
     public class SystemUi
     {
@@ -206,6 +256,17 @@
         public CloudUpdateModeEnumUi? ActualCloudUpdateMode { get; set; }
         public CloudUpdateTransitionStatusUi? CloudUpdateTransitionStatus { get; set; }
         public string? CloudUpdateTransitionError { get; set; }
+
+        /// <summary>
+        /// Reports a failed cloud update transition by its error text, not by its status.
+        /// </summary>
+        public List<SystemInfoIssueUi> GetIssues()
+        {
+            var issues = new List<SystemInfoIssueUi>();
+            if (!string.IsNullOrWhiteSpace(CloudUpdateTransitionError))
+                issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.CloudUpdateTransitionFailed, CloudUpdateTransitionError));
+            return issues;
+        }
     }
     public class Update
     {
@@ -232,6 +293,16 @@
         public List<Update>? Updates { get; set; }
         public List<Update>? FailedUpdates { get; set; }
         public DateTime? DateOfLastWindowsUpdate { get; set; }
+
+        /// <summary>
+        /// Reports one problem per failed update; updates that are only pending are not problems.
+        /// </summary>
+        public List<SystemInfoIssueUi> GetIssues()
+        {
+            return (FailedUpdates ?? new List<Update>())
+                .Select(update => new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.FailedUpdate, update.Title))
+                .ToList();
+        }
     }
     public class WarrantyUi
     {
@@ -261,5 +332,30 @@
         /// </summary>
         public DateTime? CheckTimeUtc { get; set; }
         public DateTime? LastSearchSuccessDate { get; set; }
+
+        /// <summary>
+        /// The service and API flags default to false, so they count as problems only when a check
+        /// time shows that the check ran. A pending reboot and an error text count on their own.
+        /// </summary>
+        public List<SystemInfoIssueUi> GetIssues()
+        {
+            var issues = new List<SystemInfoIssueUi>();
+            if (CheckTimeUtc.HasValue)
+            {
+                if (!WuServiceRunning)
+                    issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.WuServiceNotRunning));
+                if (!BitsServiceHealthy)
+                    issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.BitsServiceUnhealthy));
+                if (!CryptSvcRunning)
+                    issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.CryptSvcNotRunning));
+                if (!WuApiResponsive)
+                    issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.WuApiNotResponsive));
+            }
+            if (RebootPendingForUpdates)
+                issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.RebootPendingForUpdates));
+            if (!string.IsNullOrWhiteSpace(LastError))
+                issues.Add(new SystemInfoIssueUi(SystemInfoIssueTypeEnumUi.WindowsUpdateError, LastError));
+            return issues;
+        }
     }
 }
